The title screen tests only ever look at the title on its first visit, straight after `Begin(1)`. A player can also come back to the title from play. By then the manager, menu and GUI camera have been carried over and the title scene is loaded fresh. Nothing checks that the title still works in that state. Each title test that starts from `Begin(1)` should also run on a title reached by going into play and back. Those tests are the start button, the release off the button, pausing, reset, the scrolling helpers and the ads. That would catch duplicated or stale wiring that only shows on re-entry.

Every test in this class except the splash test starts with `Begin(1)`. That is probably a shared helper that opens level 1 directly with the manager and menu already in place. So each assertion about the start button, the pause menu, the reset button, the background helpers and the ads describes the title on a first visit only. The splash test shows that `GUICamera`, `menu` and `manager` outlive a level change. That is exactly why a second visit deserves its own check: the persistent objects from the first visit have to work with a title whose objects were just created again.

On re-entry the failures would be subtle. The menu could keep a reference to the old `Title`, so pausing stops hiding the new start button. The manager's audio could be counted twice. The ads could be shown once too often or not at all. None of these shows up while every test enters the title exactly once, so the gap is in what the tests exercise, not in any single assertion.

I want the same tests to run twice, once fresh and once after a round trip, rather than copying each test into a "returning" twin. Xunit is already in use, so turning the relevant `[Fact]`s into `[Theory]`s with `[InlineData(false)]` and `[InlineData(true)]` costs two attribute lines and a parameter per test. All the existing assertions then apply unchanged to both entries. A copied test would drift from its original the first time someone changes one of them.

The round trip lives in one private helper at the top of the class, `Enter(bool returning)`. It always calls `Begin(1)`. When `returning` is true it then loads level 4, runs two `Host.Frame()` calls, loads level 1 again, runs two more frames, and asserts that `Application.loadedLevel` is 1. I use level 4 because the ads test already loads it straight from the title with `Application.LoadLevel(4)` followed by two frames, so that path is known to work. Mission select (level 3) is less attractive: whether it shows or hides ads is not pinned down anywhere in these tests. Asserting level 1 inside the helper means a broken return trip fails loudly at the start, not as a confusing `Find` failure later.

The start button test needs more than a swapped entry call. Today it asserts `manager.audio.plays` is 0 before release and 1 after. After a trip into play, the manager has lived through level 4, and it is probably not safe to assume nothing played there. So I record `plays` right after entering and keep the exact 0 check when `returning` is false. The original first-visit check is therefore unchanged. The later checks become `plays` after the press and `plays + 1` after the release. This is no sharper than before, because the old check of 0 after the press already pinned that the press itself plays nothing. Before, that was asserted directly by the 0 after the press.

For a fresh entry the numbers are the same as today: `plays` is 0, it stays 0 after `Press(title.start)`, and it is 1 after `Release` on the centre. For a returning entry, suppose level 4 had left the count at 2. The test then expects 2 after the press and 3 after the release. The old absolute assertions would have failed there for reasons that have nothing to do with the start button.

The off-button release and the pausing tests need only the new entry. Their assertions are relative to the freshly found `Title` and to `StartLabel`: the level stays at 1, the texture goes back to `startButton[0]`, `start.enabled` flips, and the label's x is -200 while paused and 2 after resuming. On re-entry these are exactly the places where a menu holding a stale title would show. The pause test in particular goes through `Tap(menu.stop)`, and `menu` is one of the carried-over objects. So the returning case checks that the old menu drives the new title's start button.

The reset test sets `StageClear_01` to 7 before entering. That stays before `Enter`, so the prefs hold 7 whichever way the title is reached. The tap on the new `Reset` must zero it and turn green to 255. A second tap must leave the later value 3 alone. On re-entry the `Reset` is found again by name, so its used state starts fresh, as it would for a player coming back.

The helpers test sets `Screen.width = 320` before entering, waits a second and then checks several things. The background offset must be `xSpeed * Time.time` and `ySpeed * Time.time`. The inset must be -160, -480, 320, 960. The sign's yaw must face the camera. With a round trip, `Time.time` is simply later, and the offset is compared against the same `Time.time`, so the comparison still holds. The sign check uses the surviving `GUICamera`, which is precisely what a re-entered title must still turn towards.

The ads test is the one whose expectation really changes with the entry. A fresh entry still expects exactly "ads shown", "ads hidden" in `printed`. A returning entry goes title, play, title, play. If each title visit shows the ads once and each play visit hides them once, the lines are "ads shown", "ads hidden", "ads shown", "ads hidden". I write both lists out and pick one with `returning`. `Host.adsShown` must be true right after `Enter` in both cases and false after the final load of level 4. The old comment said "Exactly one show and one hide", which is false for the returning case, so I rewrite it to describe the alternation per visit.

I leave the splash test alone. It starts from `Game.Start(0, false)` and covers the first load of level 1 itself, so a returning variant would mean something different. It already asserts that the manager and menu survive. Adding an unrelated second level change there would blur what it is about.

A few things still need checking when this runs. `printed` is probably a `List<string>`, since it is used through `FindAll`, so comparing it with a `string[]` goes through the same enumerable `Assert.Equal` overload the test already uses. `Begin` probably resets `printed`, `Host` and the prefs between theory cases the same way it does between facts. If it did not, the fresh and returning rows of one theory could leak into each other, though the existing facts would already suffer from that.

@@ -3,6 +3,22 @@
 
 public class TitleTests : GameTest
 {
+	// Opens the title either on a first visit or after a trip to the play level and back, where
+	// the manager and menu carried over from the first visit have to drive a freshly loaded title.
+	void Enter(bool returning)
+	{
+		Begin(1);
+		if (!returning)
+			return;
+		Application.LoadLevel(4);
+		Host.Frame();
+		Host.Frame();
+		Application.LoadLevel(1);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void TheSplashFadesInAndOutThenTheTitleLoadsKeepingTheManagerAndMenu()
 	{
@@ -30,26 +46,35 @@
 		Assert.Equal(7, manager.stageClear[0]);
 	}
 
-	[Fact]
-	public void TappingStartPressesItThenClicksAndLoadsTheMissionSelect()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TappingStartPressesItThenClicksAndLoadsTheMissionSelect(bool returning)
 	{
-		Begin(1);
+		Enter(returning);
 		Title title = Find<Title>("Title");
+		// A first visit starts with nothing played; after a trip away only the count from here on
+		// matters.
+		int plays = manager.audio.plays;
+		if (!returning)
+			Assert.Equal(0, plays);
 		Press(title.start);
 		Assert.Same(title.startButton[1], title.start.texture);
 		Assert.Same(title.startButton[1], title.startBox.renderer.material.mainTexture);
 		// The click sounds on release, not on press, and the release on the button loads level 3.
-		Assert.Equal(0, manager.audio.plays);
+		Assert.Equal(plays, manager.audio.plays);
 		Vector2 p = Centre(title.start);
 		Release(p.x, p.y);
-		Assert.Equal(1, manager.audio.plays);
+		Assert.Equal(plays + 1, manager.audio.plays);
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AStartTouchThatEndsOffTheButtonLoadsNothing()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AStartTouchThatEndsOffTheButtonLoadsNothing(bool returning)
 	{
-		Begin(1);
+		Enter(returning);
 		Title title = Find<Title>("Title");
 		Press(title.start);
 		Release(320, 600);
@@ -58,10 +83,12 @@
 		Assert.Same(title.startButton[0], title.start.texture);
 	}
 
-	[Fact]
-	public void PausingHidesTheStartButtonAndMovesItsLabelAway()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PausingHidesTheStartButtonAndMovesItsLabelAway(bool returning)
 	{
-		Begin(1);
+		Enter(returning);
 		Tap(menu.stop);
 		Host.Frame();
 		Assert.False(Find<Title>("Title").start.enabled);
@@ -73,11 +100,13 @@
 		Assert.Equal(2, GameObject.Find("StartLabel").transform.localPosition.x);
 	}
 
-	[Fact]
-	public void ResetDeletesTheSavedProgressOnce()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResetDeletesTheSavedProgressOnce(bool returning)
 	{
 		PlayerPrefs.SetInt("StageClear_01", 7);
-		Begin(1);
+		Enter(returning);
 		GUITexture reset = Find<Reset>("Reset").reset;
 		Tap(reset);
 		Assert.Equal(0, PlayerPrefs.GetInt("StageClear_01"));
@@ -88,13 +117,15 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("StageClear_01"));
 	}
 
-	[Fact]
-	public void TheTitleHelpersScrollScaleAndTurn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheTitleHelpersScrollScaleAndTurn(bool returning)
 	{
 		// With a 320 px wide screen the background inset is centred: 320 × 960 starting at (-160,
 		// -480).
 		Screen.width = 320;
-		Begin(1);
+		Enter(returning);
 		Host.Wait(1);
 		GameObject background = GameObject.Find("Background");
 		StreamTexture stream = background.GetComponent<StreamTexture>();
@@ -109,16 +140,22 @@
 		Assert.Equal(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI + 180, sign.localEulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void AdsShowOnTheTitleAndHideInPlay()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AdsShowOnTheTitleAndHideInPlay(bool returning)
 	{
-		Begin(1);
+		Enter(returning);
 		Assert.True(Host.adsShown);
 		Application.LoadLevel(4);
 		Host.Frame();
 		Host.Frame();
 		Assert.False(Host.adsShown);
-		// Exactly one show and one hide, in that order.
-		Assert.Equal(new[] { "ads shown", "ads hidden" }, printed.FindAll(line => line.StartsWith("ads")));
+		// Each visit to the title shows the ads exactly once and each visit to play hides them
+		// exactly once, alternating, so a return trip repeats the pair.
+		string[] expected = returning
+			? new[] { "ads shown", "ads hidden", "ads shown", "ads hidden" }
+			: new[] { "ads shown", "ads hidden" };
+		Assert.Equal(expected, printed.FindAll(line => line.StartsWith("ads")));
 	}
 }
